The provider text shown for a SharePoint organization is wrong when the stored id list has spaces around its commas. A list such as "1, 3" shows only the first provider, and a single id with a leading space reads as "All", which says the opposite of what is stored. Spacing around the ids should make no difference to the text. Lists without spaces must read exactly as they do today.

DisplayProviders splits Provider on commas and keeps each enum member whose integer value, written as text, is found among the pieces. The pieces are used exactly as Split leaves them, so a space next to a comma becomes part of the id. The comparison is between strings, and " 3" is not "3". The surrounding check only asks whether the whole string is blank, so it does nothing for stray spaces inside a list that does hold ids.

Take the members valued 1 and 3. With "1,3" the pieces are "1" and "3", both match, and both names come out. With "1, 3" the pieces are "1" and " 3", so only the member valued 1 is kept and the other vanishes without a sign. With " 3" alone nothing matches, the list of names is empty and the text stays "All". That last case is the worst, because one specific provider is presented as every provider. Once the ids are trimmed, "1, 3" gives the same two names as "1,3", and " 3" gives the single name of the member valued 3.

I put the splitting into a small private static helper, SplitProviderIds, which trims each piece, skips the empty ones and returns a set of strings. The getter then only asks whether a member's value is in that set, which also does away with the ToList call inside the where clause that copies the array for every enum member. Parsing the pieces to integers would solve the spacing too, but it would also start accepting forms such as "01" or "+1", which match nothing today. Keeping the text comparison and trimming first limits the difference to white space. I also prefer not to clean the value in the Provider setter, since other code may read that string back and should get what was stored.

Empty pieces, as in "1,,3", match no member now and are simply skipped afterwards, so the text is the same. A repeated id still yields one name, because the query walks the enum members and not the ids. The names are still spaced out, sorted and joined with ", " as before. An id that belongs to no member still contributes nothing, and a list made only of such ids still reads "All". That fallback is stated in a comment, and some stored value may well rely on it, so I leave it alone and only reword the comment to speak of ids. The helper needs no null check of its own, as it is reached only after the blank check on Provider.

A test should pin down that "1, 3", " 1 ,3 " and "1,3" all give the same text, and that " 3" gives the same text as "3" and not "All". It should also hold a list of unknown ids to "All", so that the fallback does not shift by accident. The tests should take their ids from the Providers enum itself, so they do not depend on particular numbers.

@@ -41,21 +41,21 @@
         // enum.
         if(!String.IsNullOrWhiteSpace(Provider))
         {
-          // Each token must equal an enum member's integer value written as text, so "1,3" selects
-          // the members valued 1 and 3.
-          var _PrividersList = Provider.Split(',');
+          // Each id must equal an enum member's integer value written as text. White space around
+          // an id does not count, so "1,3" and "1, 3" both select the members valued 1 and 3.
+          var _ProviderIds = SplitProviderIds(Provider);
           var _ProvidedData = EnumHelper.GetEnumDetail<Providers>();
 
           // Names come out in the enum detail's order and are sorted only in the next step.
           var _ProviderNames = (from _Provider in _ProvidedData
-                                where _PrividersList.ToList().Contains(((Int32)_Provider.Value).ToString())
+                                where _ProviderIds.Contains(((Int32)_Provider.Value).ToString())
                                 select _Provider.Text).ToList();
 
           // Each name goes through ReplaceInsertSpaceBeforeUpperCase and is then sorted
           // alphabetically, so the text does not depend on the order of the ids in Provider.
           _ProviderNames = _ProviderNames.Select(r => r.ReplaceInsertSpaceBeforeUpperCase()).OrderBy(x => x).ToList();
 
-          // If no token matches any enum value, the result stays "All".
+          // If no id matches any enum value, the result stays "All".
           if (_ProviderNames.Count > 0)
             _Providers = String.Join(", ", _ProviderNames);
         }
@@ -68,6 +68,21 @@
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string ServerName { get; set; }
+    /// <summary>
+    /// Splits a comma-separated list of provider ids into its distinct ids, without the white
+    /// space around each id and without empty entries.
+    /// </summary>
+    private static HashSet<string> SplitProviderIds(string providerIds) {
+      var _Ids = new HashSet<string>();
+      foreach (var _Token in providerIds.Split(','))
+      {
+        var _Id = _Token.Trim();
+        if (_Id.Length > 0)
+          _Ids.Add(_Id);
+      }
+
+      return _Ids;
+    }
   }
   public class SharePointOrganizationsModel : PaginationModel {
     public SharePointOrganizationsModel() {
